A port's allowed range is only enforced for a number written directly on the port. If the port is bound to a behavior parameter whose default lies outside the range, or takes an array with an entry outside it, validation says nothing, and the author never learns that the value is out of bounds. Both cases should give the same CAI0217 warning a plain number gets, and the message should say which parameter default or which array entry is at fault. These stay warnings, and the existing message for plain numbers must not change.

The range rule for ports lives in one place, at the end of the port value check. There a token that is an integer or a float is turned into a double and compared with the port's Minimum and Maximum, and a breach adds a CAI0217 warning. The rule itself is sound. The trouble is that it sits on a path only a literal number travels.

A binding leaves earlier. Once it has been matched to a declared parameter of type number or integer, the branch returns, and the comment there says why: the bound value is a string token, so there is no number to range-check. That is true of the token but not of the document. The parameter carries a declared default, which is a number the author wrote down, and it is within reach at exactly that point.

Arrays are the second gap. The last thing the array check looks at is whether a per-child list has any positive entry. Nothing after that holds the entries against the port's bounds, so an array port that declares a Maximum gets no benefit from it.

Take a number port named chance with Minimum 0 and Maximum 1. Written as the literal 1.5 it already gives "Port 'chance' value 1.5 is outside the allowed range." Bound to a parameter named speed, declared as number with default 5, it gives no range warning at all under the present lines. With my change it gives "Port 'chance' default 5 of bound parameter 'speed' is outside the allowed range." A default of 1 stays silent, because both comparisons are strict and the bounds are therefore inclusive.

For arrays, take a port named weights with Maximum 1 on a node with two children, and the value [0.5, 3]. Today the total is 3.5, so the no-positive-entry test passes and the method simply ends. Afterwards the second entry produces "Port 'weights' entry 2 value 3 is outside the allowed range." I count positions from one, since the message is meant for someone reading a list in an editor or a file, and I give each offending entry its own warning so that one pass over the output is enough to fix the whole array.

I want the comparison to exist once. Copying the two HasValue tests into the binding branch and the array check would work, but three copies of an inclusive-bounds rule are an invitation for one of them to drift. So I move the test into a small helper that takes the port, the number and a phrase saying what the number is. The literal path passes "value" followed by the number, which rebuilds the present message character for character. Anything that matches on that text keeps matching.

I keep the code CAI0217 and the warning severity for the new cases. They mean the same thing as the existing one, a number the port is not meant to receive, and a separate code would suggest a difference that is not there. Severity matters more: BehaviorCompiler validates with a catalog and then asks HasErrors about the result, so raising these to errors could stop a behavior that compiles today. A default is also only a starting value, and something may well supply a different one at run time, which is another reason not to treat it as fatal.

The default needs care, because a document may hold a parameter with no default or with one that does not fit its declared type. I only compare when the default is present and ScalarMatches accepts it for the parameter's type. An integer parameter with default 2.5, or a number parameter with a default of "fast", is a type mistake and is left to the parameter check that reports CAI0403. Converting such a token here would at best add a confusing second finding and at worst throw on text that is not a number.

In the array check, the range pass belongs at the very end. If a per-child list has no positive entry, that error already says the list is unusable, and following it with a range warning for every zero would be noise. I therefore let that branch return. At present it is the last statement in the method, so returning there takes away nothing that is reported now. An empty array passes through the new loop without doing anything.

I considered doing the comparison where the parameters themselves are checked, since that is where the default is declared. It is the wrong side, though. A parameter has no range of its own; the range belongs to the port, and two ports with different bounds can share one parameter. Checking from the port gives each of them its own answer, attached to the tree and node where the binding sits, so the author is taken to the place where the conflict shows up.

Two pieces of prose have to follow the behavior. The comment in the binding branch claims there is nothing to range-check, which stops being the whole truth, and the parameter documentation for the catalog should say what a range covers, because a caller who supplies one can now receive warnings for documents that used to come back without them. The summary at the top of the file gets the same sentence in short form.

Tests should pin the inclusive edge and both sides of it for a bound default: with bounds 0 and 1, a default of 1 is silent while 5 and -1 each give one CAI0217 warning. A missing or mistyped default should give no CAI0217. For arrays, [0.5, 3] against a Maximum of 1 should give a single warning naming entry 2, and [0, 0] on a per-child port with Minimum 1 and two children should give only the no-positive-entry error. Finally, the literal 1.5 should still produce its exact present message, and a port with neither bound should never warn, whichever way its number arrives.

@@ -4,7 +4,9 @@
  * also build the map of tree ids. That map feeds the SubTree reference checks, which come before
  * the behavior parameter and editor layout checks. Node types and ports are checked only when a
  * catalog is given. SubTree targets are looked up and followed for loops only when a resolver is
- * given. The SubTree and loop helpers are public and also work on their own.
+ * given. The SubTree and loop helpers are public and also work on their own. A port's range is held
+ * against numbers written on the port, against the entries of its array, and against the default of
+ * the behavior parameter it is bound to.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -37,7 +39,11 @@
         /// <summary>
         /// Validates a document and returns every diagnostic found.
         /// </summary>
-        /// <param name="catalog">When provided, every node type and port is checked against the catalog.</param>
+        /// <param name="catalog">
+        /// When provided, every node type and port is checked against the catalog. A number outside
+        /// a port's range is a warning, whether it is written on the port, listed in its array or
+        /// declared as the default of the behavior parameter the port is bound to.
+        /// </param>
         /// <param name="resolveBehavior">
         /// How a SubTree node's target behavior id turns into another behavior's
         /// document. Without it, references are only checked for being set and
@@ -177,7 +183,15 @@
                     result.Add(Error("CAI0221", $"Port '{port.Name}' is bound to '{binding}', which is not declared in behaviorAttributes.", tree.Id, node.Id));
                 else if (parameter.Type != "number" && parameter.Type != "integer")
                     result.Add(Error("CAI0221", $"Port '{port.Name}' is bound to '{binding}', a {parameter.Type} parameter; it must be number or integer.", tree.Id, node.Id));
-                // A bound value is a string token, so there is no number here to range-check.
+                // The binding itself is only a string token, so the parameter's declared default is
+                // the number held against the port's range. A missing default, or one that does not
+                // fit the parameter's type, is left to CAI0403.
+                else if (parameter.Default != null && ScalarMatches(parameter.Type, parameter.Default))
+                {
+                    var number = (double)parameter.Default;
+                    WarnIfOutOfRange(tree, node, port, number, $"default {number} of bound parameter '{binding}'", result);
+                }
+
                 return;
             }
 
@@ -208,15 +222,11 @@
                 return;
             }
 
-            // Both bounds are inclusive and a breach is only a warning. With Minimum 0 and Maximum
-            // 1, the value 1 passes and 1.5 gives CAI0217.
+            // Strings and booleans have no range, so only number tokens go on to the range check.
             if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
             {
                 var number = (double)value;
-                if ((port.Minimum.HasValue && number < port.Minimum.Value) ||
-                    (port.Maximum.HasValue && number > port.Maximum.Value))
-                    result.Add(new CaiDiagnostic("CAI0217", CaiDiagnosticSeverity.Warning,
-                        $"Port '{port.Name}' value {number} is outside the allowed range.", tree.Id, node.Id));
+                WarnIfOutOfRange(tree, node, port, number, $"value {number}", result);
             }
         }
 
@@ -258,7 +268,18 @@
             // is skipped by the Count test, and it can only get here on a per-child port when the
             // node has no children.
             if (port.PerChild && array.Count > 0 && total <= 0d)
+            {
                 result.Add(Error("CAI0220", $"Port '{port.Name}' has no positive entry; at least one weight must be above 0.", tree.Id, node.Id));
+                return;
+            }
+
+            // The range comes last, so an array that already has an error gets no range warnings on
+            // top of it. Every entry outside the range is reported, with positions counted from 1.
+            for (var i = 0; i < array.Count; i++)
+            {
+                var number = (double)array[i];
+                WarnIfOutOfRange(tree, node, port, number, $"entry {i + 1} value {number}", result);
+            }
         }
 
         /// <summary>
@@ -281,6 +302,25 @@
             // 16 - 10 - 1 = 5) gives "speed".
             name = text.Substring("{behavior.".Length, text.Length - "{behavior.".Length - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Holds one number against the port's Minimum and Maximum. Both bounds are inclusive, a
+        /// missing bound allows anything on its side, and a breach is only a warning. With Minimum
+        /// 0 and Maximum 1, the number 1 passes and 1.5 gives CAI0217. The subject says what the
+        /// number is and follows the port name in the message, such as "value 1.5".
+        /// </summary>
+        private static void WarnIfOutOfRange(
+            CaiTree tree,
+            CaiNode node,
+            CaiPortDescriptor port,
+            double number,
+            string subject,
+            List<CaiDiagnostic> result)
+        {
+            if ((port.Minimum.HasValue && number < port.Minimum.Value) ||
+                (port.Maximum.HasValue && number > port.Maximum.Value))
+                result.Add(Warning("CAI0217", $"Port '{port.Name}' {subject} is outside the allowed range.", tree.Id, node.Id));
         }
 
         private static bool PortMatches(string type, JToken value)
